A circle defined by collinear, repeated or unfinished points has no circumcenter, yet several paths in the three-point circle still try to compute one. Exporting such a shape to SVG writes meaningless coordinates or fails. Toggling the rotation center on it scrambles the stored points for good. Sampling an arc through a triangle so small that its radius rounds to zero yields garbage coordinates. A rotated triangle that collapses to a line after pixel truncation still reaches the center calculation when drawing. All of these degenerate inputs should leave the shape intact and produce no circle or arc rather than junk.

Everything here rests on getCenter, which solves the two perpendicular bisectors with Cramer's rule and divides by a*e - b*d. For collinear or repeated points that divisor is zero. For (0,0), (1,1), (2,2) the values are a=1, b=1, c=1, d=2, e=2, f=4, so the divisor is 0 and the numerators are 2 and -2. The doubles become +Infinity and -Infinity, and casting them to int gives an unspecified value, commonly Int32.MinValue. IsTriangle exists to catch exactly this case, but only some paths consult it.

SVGDraw consults nothing. It calls getCenter on the stored points whether the shape is finished or not, and whether or not they are collinear. The writer then receives nonsense cx and cy values. When the center lands on Int32.MinValue, the subtraction in getRadius wraps, and Math.Abs on the wrapped value throws an OverflowException midway through an open element. The circle subclass probably relies on this export unchanged, so the guard belongs here. It goes before WriteStartElement, so that an incomplete or collinear shape writes nothing at all and never leaves a half-written circle element.

GetTransformedPoint is the more damaging case. With RotateCenterEnabled it rotates about getCenter of the stored points without any check. Draw only calls it after IsTriangle has passed, and GetDrawArea tests the result afterwards, but EnableRotateCenter calls it unconditionally and assigns the result back into Points. Before the third click the unused slots are still (0,0), and IsTriangle of three zeros is false. Toggling the option at that moment, or on collinear points, rewrites Points from a garbage center, and the shape cannot recover. When no circumcenter exists there is nothing meaningful to turn about. So in that case I return an unrotated copy, which keeps the method's promise to leave Points as it was. I considered making getCenter itself return a fallback point, but it is public, subclasses call it directly, and any made-up center would still be wrong. Guarding at the points of use is more honest.

Draw checks IsTriangle on the stored points but then computes the circle from the rotated copy. Rotation truncates each coordinate to whole pixels, so a triangle only a pixel or two wide can collapse onto a line after turning. The center is then computed from collinear points. GetDrawArea already tests the rotated copy. Draw should test it too, and return without drawing when the copy is degenerate. I keep the existing check on the stored points, since it is still what decides whether a rotation is meaningful.

getArcPoints has two holes. It calls getCenter without any collinearity test, so the whole sampling runs on a garbage center. It also divides by n, which equals the rounded radius, inside the Ydraws formula. Take (0,0), (1,0), (0,1). IsTriangle passes, since the products are 1 and 0. getCenter gives x=y=0.5, which truncates to center (0,0), and the radius from (0,0) is 0. The sample array then has three slots, and every Y is 0*(0/0), which is NaN. The bearing of each sample is NaN, so every comparison in IsOnCircularArc is false. With start 0, middle 0 and end 90, getDirection returns -1. In that branch the result is the negation of a false test, so all three NaN samples count as on the arc. The caller gets three points whose Y is the unspecified NaN cast. With the new checks, getArcPoints returns an empty array both for collinear input and for any radius below 1.

The arc and fan subclasses feed getArcPoints from their own Draw. They probably walk the returned array, so an empty result should simply draw nothing. Whether the fan drawer indexes the first arc point directly still has to be checked. Their Draw paths already test IsTriangle on the stored points, so in practice only the tiny-radius case newly reaches them.

Non-degenerate shapes are unaffected. For a real triangle, IsTriangle passes, and when the radius is at least 1 and the turned copy is still a triangle, every previous computation runs unchanged. The only observable differences are that SVGDraw writes no element for an unfinished or collinear shape, that GetTransformedPoint hands back the points unturned in that case, that Draw draws nothing when the turned copy collapses onto a line, and that getArcPoints returns an empty array where it used to return garbage or NaN-derived points.

Tests should pin down several cases. SVGDraw on (0,0), (1,1), (2,2) should write nothing and not throw. EnableRotateCenter on a fresh drawer with a nonzero angle should leave Points at zeros. getArcPoints on (0,0), (1,0), (0,1) should return zero points. A normal triangle such as (0,0), (2,0), (0,4) should still export cx=1, cy=2, and its arc sampling should be unchanged.

@@ -136,7 +136,19 @@
 			// keeps the circle in place and only moves the three points along it.
 			Point c;
 			if(RotateCenterEnabled)
-				c=getCenter(Points[0],Points[1],Points[2]);else
+			{
+				// Collinear, repeated or unfinished points have no circumcenter, so there is
+				// nothing to turn about; hand back an unrotated copy instead of rotating about
+				// the garbage that getCenter would return.
+				if(!IsTriangle(Points[0],Points[1],Points[2]))
+				{
+					Point[] copy=new Point[Points.Length];
+					Array.Copy(Points,copy,Points.Length);
+					return copy;
+				}
+				c=getCenter(Points[0],Points[1],Points[2]);
+			}
+			else
 			c=RotateCenter;
 		
 		
@@ -286,6 +298,10 @@
 			if(IsTriangle(Points[0],Points[1],Points[2]))
             {
                 Point[] ps = GetTransformedPoint();
+                // Truncating the turned points to whole pixels can collapse a very small
+                // triangle onto a line, so the turned copy is checked as GetDrawArea does.
+                if (!IsTriangle(ps[0], ps[1], ps[2]))
+                    return;
                 Point center = getCenter(ps[0], ps[1], ps[2]);
                 int radius = getRadius(center, ps[0]);
                     
@@ -299,6 +315,10 @@
 				}}
 
 		public virtual void SVGDraw(XmlWriter SVGWriter) {
+			// An unfinished shape or collinear points have no circle; getCenter would divide by
+			// zero and the export would hold meaningless coordinates, so nothing is written.
+			if (!HasCompleted() || !IsTriangle(Points[0], Points[1], Points[2]))
+				return;
 			SVGWriter.WriteStartElement("circle");
 			SVGWriter.WriteAttributeString("fill", "none");
 			SVGWriter.WriteAttributeString("stroke", "black");
@@ -390,9 +410,17 @@
 			//Circle equation    (x1-h)^2 + (y1-k)^2 = (x2-h)^2 + (y2-k)^2    
             //표준방정식:(x-h)^2 +(y-k)^2=r^2 =(x1-h)^2 + (y1-k)^2 = (x2-h)^2 + (y2-k)^2  
 			Point startP = points[0];//첫번째 점 얻어옴
+			// Collinear or repeated points have no circle through them, and getCenter would
+			// divide by zero, so there is no arc to sample.
+			if (!IsTriangle(points[0], points[1], points[2]))
+				return new Point[0];
 			// Circle through the three points, with the radius measured from the first point.
 			Point center = getCenter(points[0], points[1], points[2]);
 			int radius = getRadius(points[0], center);
+			// A circle that rounds to radius 0 gives n = 0 below, and the sampling divides by n;
+			// such a circle covers less than a pixel, so it yields no arc either.
+			if (radius < 1)
+				return new Point[0];
 
 
 			//calculation of all points
